The menu tests spell out the same steps and checks again and again. Opening the high-score page, escaping back with the 1.5-second wait, checking that one page sits at x 0 while another sits at -1, reading the high-score text, and checking the star images are all written out in full each time. That makes the tests long, and it lets checks drift apart. For example, the back-button return and the 4x5 star row are each checked less fully than their neighbours. The tests should state each step and check once, and apply the full check in every place.

The file already has two small helpers, ClassicOpen and OnlyMark. They show the intended style: a named step that hides the command strings, and a named check that covers every mark at once. The rest of the tests do not follow it. "click HighScoreButton" with its 1.5-second wait is written out four times, in two tests. "key Escape" with the same wait appears in three tests, once buried inside a six-command Do call. The pair of assertions that puts one object at X 0 and another at X -1 also recurs. It shows up in ClassicPageSlidesInAndBack twice, in HighScorePageAndPumpkinSlide twice (once in reversed order), and in PauseMenuPausesAndLeaves once.

The duplication does more than take space: it has let the checks become uneven. After "click backButtonclassic" the test only asserts that MainMenu is at 0. After Escape on the same page it asserts both MainMenu at 0 and ClassicMenu at -1. Both are meant to be the same way back, and the comment under it compares Escape on that page with Escape on the main page. In HighScoresStepThroughModes the first mode checks that stars 3, 4 and 5 are hidden, and the empty mode checks all five. The 4x5 mode checks only star 4, even though its own comment says only the first three of five scores get a star.

I want three step or check helpers next to ClassicOpen. HighScoreOpen clicks HighScoreButton and waits 1.5 seconds, mirroring ClassicOpen. Back presses Escape and waits 1.5 seconds. Slid takes an object expected on screen at 0 and one expected off to the left at -1, and asserts both. This wording matches the header comment's convention for X and covers PumpkinObject too, which is decor rather than a page. Two more helpers serve the high-score test. Scores returns the HighScores GUIText text, which is read three times. Stars takes the expected textures of the leading star images and then asserts that every remaining one of the five is hidden.

I considered a single helper for the high-score page that checks text, mode symbol and stars together. It does not fit well. The empty mode never checks its symbol, and the final 6x7 check looks only at the symbol and the text. Folding them together would make me either invent expectations or add optional parameters. Keeping Stars separate and Scores as a plain accessor keeps each check as it is now.

For Stars, the current first-mode check compares the sequence { "stars3", "stars1" } against the textures of stars 1 and 2, then asserts 3, 4 and 5 hidden. Under Stars("stars3", "stars1") the loop runs i from 1 to 5. It compares textures[0] with highscore_stars1 and textures[1] with highscore_stars2, then asserts Shown is false for 3, 4 and 5. That is the same set of checks. For the empty mode, Stars() with no arguments asserts all five hidden, exactly as the Enumerable.Range(1, 5) check does now. For 4x5, the current lines check three textures and star 4 hidden. Stars("stars3", "stars2", "stars1") checks the same and also star 5 hidden, which is what the test's own comment already claims. That is a sharper check, not a looser one.

The back-button case gets the same treatment. Slid("MainMenu", "ClassicMenu") after "click backButtonclassic" keeps the MainMenu-at-0 assertion and adds ClassicMenu at -1. This is the same pair that Escape on that page is held to a few lines earlier. PauseMenuPausesAndLeaves keeps its ClassicMenu at 0 and MainMenu at -1 through Slid("ClassicMenu", "MainMenu"), with nothing added.

One change needs care. HighScorePageAndPumpkinSlide currently passes "key Escape", "wait 1.5", "click HighScoreButton", "wait 1.5", "send backButtonHighScore back HighScore", "wait 1.5" in one Do call. I split this into Back, HighScoreOpen and a Do for the send with its wait. The commands run in the same order. The test ignores what Do returns there, so only the command order matters, and that stays. The earlier "click HighScoreButton", "wait 1.5", "key Escape", "wait 1.5" call splits the same way into HighScoreOpen followed by Back. The assertions that both MainMenu and PumpkinObject sit at 0 are not a shown/off-left pair, so they stay as two plain Assert.Equal lines. So does the lone check of PumpkinObject at -1 after the send to HighScoreButton.

DifficultyIsSavedAndMarked uses Back before reopening the classic page and checking OnlyMark(2). ClassicPageSlidesInAndBack uses it in place of its Escape line. Every test keeps its order of steps and waits. The comments stay true: the Escape comment still compares with EscapeOnMainPageQuits, and the star comment now matches what is asserted. EscapeOnMainPageQuits keeps its own Do("key Escape", "show") because it needs the returned output and no wait.

The helpers are private static members of the test class, so no other file depends on them. The existing public test names stay as they are, so the test runner sees the same facts and theory. The doc comments on the new helpers follow the file's triple-slash summary style, and indentation stays in tabs.

@@ -28,6 +28,31 @@
 	/// Page changes are only checked after this 1.5-second wait.
 	/// </summary>
 	static void ClassicOpen() => Do("click ClassicButton", "wait 1.5");
+	/// <summary>
+	/// Opens the high-score page with the same 1.5-second wait as ClassicOpen.
+	/// </summary>
+	static void HighScoreOpen() => Do("click HighScoreButton", "wait 1.5");
+	/// <summary>
+	/// Escape from a sub-page, followed by the 1.5-second wait for the slide back.
+	/// </summary>
+	static void Back() => Do("key Escape", "wait 1.5");
+	/// <summary>
+	/// The first object sits on screen at x 0 and the second off to the left at -1.
+	/// </summary>
+	static void Slid(string shown, string offLeft) {
+		Assert.Equal(0, X(shown));
+		Assert.Equal(-1, X(offLeft));
+	}
+	static string Scores() => Get("HighScores").guiText.text;
+	/// <summary>
+	/// The leading star images carry the given textures in order; the rest of the five stay hidden.
+	/// </summary>
+	static void Stars(params string[] textures) {
+		for (int i = 1; i <= 5; i++) {
+			if (i <= textures.Length) Assert.Equal(textures[i - 1], Texture("highscore_stars" + i));
+			else Assert.False(Shown("highscore_stars" + i));
+		}
+	}
 	static void OnlyMark(int difficulty) {
 		// Exactly one mark may show: for difficulty 2 this expects easyActive false, mediumActive
 		// true and hardActive false.
@@ -38,18 +63,16 @@
 	public void ClassicPageSlidesInAndBack() {
 		Start("Difficulty=2");
 		ClassicOpen();
-		Assert.Equal(0, X("ClassicMenu"));
-		Assert.Equal(-1, X("MainMenu"));
+		Slid("ClassicMenu", "MainMenu");
 		Assert.False(Shown("ClassicButton"));
 		Assert.False(Get("Title").guiText.enabled);
 		OnlyMark(2);
-		Do("key Escape", "wait 1.5");
-		Assert.Equal(0, X("MainMenu"));
-		Assert.Equal(-1, X("ClassicMenu"));
+		Back();
+		Slid("MainMenu", "ClassicMenu");
 		Assert.True(Shown("ClassicButton"));
 		ClassicOpen();
 		Do("click backButtonclassic", "wait 1.5");
-		Assert.Equal(0, X("MainMenu"));
+		Slid("MainMenu", "ClassicMenu");
 		// Escape on the classic page goes back instead of quitting, unlike on the main page in
 		// EscapeOnMainPageQuits.
 		Assert.False(Engine.quitting);
@@ -58,19 +81,20 @@
 	[Fact]
 	public void HighScorePageAndPumpkinSlide() {
 		Start();
-		Do("click HighScoreButton", "wait 1.5");
-		Assert.Equal(0, X("HighScore"));
-		Assert.Equal(-1, X("PumpkinObject"));
+		HighScoreOpen();
+		Slid("HighScore", "PumpkinObject");
 		Do("click backButtonHighScore", "wait 1.5");
-		Assert.Equal(-1, X("HighScore"));
-		Assert.Equal(0, X("PumpkinObject"));
-		Do("click HighScoreButton", "wait 1.5", "key Escape", "wait 1.5");
+		Slid("PumpkinObject", "HighScore");
+		HighScoreOpen();
+		Back();
 		Assert.Equal(0, X("MainMenu"));
 		Assert.Equal(0, X("PumpkinObject"));
 		// back() by message slides the same way and marks the high-score page, so Escape goes back.
 		Do("send HighScoreButton back MainMenu", "wait 1.5");
 		Assert.Equal(-1, X("PumpkinObject"));
-		Do("key Escape", "wait 1.5", "click HighScoreButton", "wait 1.5", "send backButtonHighScore back HighScore", "wait 1.5");
+		Back();
+		HighScoreOpen();
+		Do("send backButtonHighScore back HighScore", "wait 1.5");
 		Assert.Equal(0, X("PumpkinObject"));
 		Assert.Equal(0, X("MainMenu"));
 		Assert.False(Engine.quitting);
@@ -127,7 +151,7 @@
 			Assert.Equal(d, PlayerPrefs.GetInt("Difficulty"));
 			OnlyMark(d);
 		}
-		Do("key Escape", "wait 1.5");
+		Back();
 		ClassicOpen();
 		OnlyMark(2);
 	}
@@ -161,24 +185,22 @@
 		// Scores are comma-separated. A mode with three saved scores prints three lines, each
 		// ending in a newline. A mode with none prints five zero lines with no final newline.
 		Start("Scores2=300,224,149", "Scores4=1000,750,500,499,1", "Scores6=2100,1600");
-		Do("click HighScoreButton", "wait 1.5");
-		Assert.Equal("1... 300\n2... 224\n3... 149\n", Get("HighScores").guiText.text);
+		HighScoreOpen();
+		Assert.Equal("1... 300\n2... 224\n3... 149\n", Scores());
 		Assert.Equal("symbol2x3", Texture("Highscore_ModeSymbol"));
 		// Only some scores get a star image: of 300, 224 and 149 the first two do, and in the 4x5
 		// mode only the first three of five.
-		Assert.Equal(new[] { "stars3", "stars1" }, new[] { 1, 2 }.Select(i => Texture("highscore_stars" + i)));
-		Assert.All(new[] { 3, 4, 5 }, i => Assert.False(Shown("highscore_stars" + i)));
+		Stars("stars3", "stars1");
 		Do("click nextHighscore", "wait 0.3");
-		Assert.Equal("1... 0\n2... 0\n3... 0\n4... 0\n5... 0", Get("HighScores").guiText.text);
-		Assert.All(Enumerable.Range(1, 5), i => Assert.False(Shown("highscore_stars" + i)));
+		Assert.Equal("1... 0\n2... 0\n3... 0\n4... 0\n5... 0", Scores());
+		Stars();
 		Do("click nextHighscore", "wait 0.3");
 		Assert.Equal("symbol4x5", Texture("Highscore_ModeSymbol"));
-		Assert.Equal(new[] { "stars3", "stars2", "stars1" }, new[] { 1, 2, 3 }.Select(i => Texture("highscore_stars" + i)));
-		Assert.False(Shown("highscore_stars4"));
+		Stars("stars3", "stars2", "stars1");
 		// Three steps back from the 4x5 mode land on 6x7, so the modes wrap around.
 		Do("click lastHighscore", "wait 0.3", "click lastHighscore", "wait 0.3", "click lastHighscore", "wait 0.3");
 		Assert.Equal("symbol6x7", Texture("Highscore_ModeSymbol"));
-		Assert.Equal("1... 2100\n2... 1600\n", Get("HighScores").guiText.text);
+		Assert.Equal("1... 2100\n2... 1600\n", Scores());
 	}
 
 	[Fact]
@@ -220,8 +242,7 @@
 		Assert.NotSame(old, Get("CardControl"));
 		Do("click PauseButton", "click ButtonMenu", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(0, X("ClassicMenu"));
-		Assert.Equal(-1, X("MainMenu"));
+		Slid("ClassicMenu", "MainMenu");
 		// The menu button returns to the classic page with the tick back at the default 4x5
 		// position.
 		Assert.InRange(X("activeBoardSize"), sizeX[2] - 0.0001f, sizeX[2] + 0.0001f);
